The ticker has no way to hold still without losing its place. The only way to stop it today is to hide or unload it, and both bring it back at the start of a pass. Any change that stops and restarts it has the same effect. Hosts sometimes need to freeze the crawl briefly, for example while an overlay or announcement is on screen, and then let it carry on. This needs a bindable IsPaused option on the control. While it is set, the text stays drawn exactly where it is. When it is cleared, scrolling continues from that spot at the normal speed.

Right now the X offset is driven entirely by the DoubleAnimation attached in BeginScrollAnimation. StopAnimation increments _animationVersion and removes that animation. It then clears _isAnimationRunning; with the animation gone, X falls back to whatever base value SetVisualOffset last wrote, and that is the offset the current pass started from. CanAnimate only looks at IsLoaded, IsVisible and _startupDelayCompleted. Apart from empty text, zero width or an empty layout, the only paths that halt scrolling are therefore hiding, unloading or a pending startup delay. UpdateVisibilityState and the Loaded handler both go through RestartAnimation, which passes restartFromBeginning as true, so there is no way to stop the crawl and later continue it from the same spot.

StartAnimation already knows how to continue from an arbitrary position. It reads _scrollTransform.X before StopAnimation, which returns the current animated value; the existing comment relies on exactly that. It then clamps the value into the new plan with ClampScrollOffset. If the result is not at From, it runs a partial pass whose duration comes from CalculateRemainingDurationSeconds. The catch is that it only takes that route when wasRunning is true, meaning an animation was attached when it was called. A paused ticker has no animation attached, so today it would be treated as a first start and jump to From.

I want a bool dependency property, IsPaused, that defaults to false, so every existing binding and XAML usage behaves exactly as before. Its change callback does one of two things. On pause, if an animation is running, it reads the current animated X, calls StopAnimation and writes that value back as the base offset with SetVisualOffset. Removing the animation without this write would snap the text back to the offset the pass started from; writing it makes the text stay where it was. On resume, it simply calls UpdateAnimation(false). That reuses the whole existing path: the CanAnimate check, clipping, layout key check, render key check and plan creation.

To let StartAnimation treat a paused ticker like a running one, I add a private field, _hasPausedOffset. It means that the base X value is a real position to continue from, even though nothing is attached. StartAnimation captures it next to wasRunning. The resume condition becomes wasRunning or _hasPausedOffset, still overridden by restartFromBeginning. The offset then goes through ClampScrollOffset as before. So if the size or text changed while paused and the held position no longer fits in (To, From], the ticker restarts the pass instead of showing nonsense.

Paused has to win over every other caller as well, not just the resume path. Text, font, speed, size and ResetKey changes all end up in StartAnimation. Without a check there, a text update arriving during a pause would silently start scrolling again. So after StartAnimation has computed from, set the offset and recentred Y, it checks IsPaused. When paused it sets _hasPausedOffset and returns without calling BeginScrollAnimation. The text is still redrawn through EnsureTextVisualRendered beforehand, so new text shows up in place while frozen. Only when not paused does it clear the flag and begin the animation. A ResetKey change while paused moves the held offset to From, which matches what a reset means, and keeps it frozen there.

I prefer this to folding the pause into CanAnimate. CanAnimate false makes RedrawTextWithoutRestarting bail out, so brush changes during a pause would not show. It also makes UpdateAnimation call StopAnimation and return before the layout is rebuilt. A paused ticker should still react to Foreground or Text changes; it just should not move. Keeping CanAnimate unchanged preserves those redraw paths. Another option is to pause the clock through an AnimationClock and its controller. That would replace the simple BeginAnimation model the class is built on, and it would still leave every UpdateAnimation call free to start a new animation. The property plus flag approach fits the existing structure with much less churn.

Clearing the flag matters in two places. When UpdateAnimation finds zero width, whitespace-only text or an empty layout, it calls ClearTextVisuals and SetVisualOffset(0). If _hasPausedOffset survived that, the next real text would be clamped from 0. For a plan with From 500 and To -300, 0 lies inside the range, so the new text would appear halfway across the element. Both clear branches go through ClearTextVisuals, so resetting the flag there covers them without touching UpdateAnimation itself. The other place is the null-plan branch in StartAnimation, which pins the text at 0. That is not a meaningful scroll position either, so the flag is cleared there too.

For an example, take a plan with From 500, To -300, Period 400 and DurationSeconds 8, so 50 px per second. Suppose the text is at X = 120 when the host wants to freeze it. Today the only option is hiding it. That stops the animation, and showing it again goes through RestartAnimation, which passes true, so the text restarts at 500 and runs the full 8 seconds. With the new property, setting IsPaused holds X at 120. Clearing it runs UpdateAnimation(false) and reaches StartAnimation with wasRunning false but _hasPausedOffset true, so from becomes ClampScrollOffset(120), which stays 120. IsAtStartOffset is false, so a single partial pass covers 420 px in 8.4 seconds. Its Completed handler then calls BeginFullLoop, which restarts at 500 with the endless loop.

A second case is a resize during a pause. SizeChanged calls UpdateAnimation(false). The held base value is read as previousOffset, clamped into the new plan, written back with SetVisualOffset and left frozen. If the held value was, say, 600 and the new From is 500, it becomes 500. That is the same outcome ClampScrollOffset already gives a running ticker.

The remaining interactions seem safe. Pausing before the startup delay finishes does nothing in the callback, because _isAnimationRunning is false. When the delay ends, RestartAnimation reaches StartAnimation, which sees IsPaused and holds the text at From. Pausing and then unloading leaves the flag set. But Loaded goes through StartAfterStartupDelay and RestartAnimation with restartFromBeginning true, so the flag is never consulted before being replaced. Hiding while paused goes through StopAnimation only. Showing again restarts from From and stays frozen. That fits the existing rule that becoming visible always starts from the beginning.

Completed callbacks from a partial pass cannot fire after a pause. PauseAnimation calls StopAnimation, which bumps _animationVersion, so the closure captured in BeginScrollAnimation compares unequal and does nothing. BeginFullLoop therefore never runs for a paused ticker. When resuming, ResumeAnimation does not need its own CanAnimate check, because UpdateAnimation starts with one. If the ticker is hidden at that moment, it just stops and waits for the visibility handler.

In PauseAnimation I guard against a non-finite X by falling back to 0. ClampScrollOffset would map NaN to From on resume anyway, but writing NaN into the transform while frozen would make the text vanish. The file header and the new property's doc comment both need to describe the pause and resume behaviour. The StartAnimation comment about resuming also changes, because a paused ticker now counts as one that may resume.

Tests should cover several cases. Pausing mid-pass keeps _scrollTransform.X at the sampled value and leaves no animation attached. Resuming continues from that value with a duration proportional to the remaining distance. Text and brush changes during a pause redraw without starting an animation. ResetKey during a pause holds the text at From. Clearing the text during a pause and then setting new text starts at From, not at 0. With IsPaused never set, every path should behave exactly as it does today.

@@ -6,7 +6,8 @@
  * Brush and cache changes only redraw the visual through EnsureTextVisualRendered, whose render
  * key skips identical redraws. Scrolling runs only after Loaded, while visible and once the
  * optional startup delay has passed, and an incrementing version counter makes Completed callbacks
- * from stopped or replaced animations do nothing.
+ * from stopped or replaced animations do nothing. IsPaused freezes the text at its current offset
+ * without clearing it, and clearing IsPaused continues the pass from that offset.
  */
 using System;
 using System.Threading;
@@ -141,6 +142,19 @@
                 new PropertyMetadata(true, OnBitmapCacheSettingChanged));
 
         /// <summary>
+        /// While true, the text stays drawn at the offset it had when the pause began and no X
+        /// animation runs. Setting it back to false continues from that offset instead of starting
+        /// a new pass; text, size and ResetKey changes while paused move the held offset but do
+        /// not start scrolling.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register(
+                nameof(IsPaused),
+                typeof(bool),
+                typeof(TickerTextBlock),
+                new PropertyMetadata(false, OnIsPausedChanged));
+
+        /// <summary>
         /// Holds the single child _tickerVisual; VisualChildrenCount and GetVisualChild expose it
         /// so WPF renders it as this element's child.
         /// </summary>
@@ -195,6 +209,11 @@
         /// finishes.
         /// </summary>
         private bool _startupDelayCompleted = true;
+        /// <summary>
+        /// Set while the base X offset holds a position the next StartAnimation should continue
+        /// from even though no animation is attached, as after a pause.
+        /// </summary>
+        private bool _hasPausedOffset;
 
         public TickerTextBlock()
         {
@@ -320,6 +339,12 @@
             set => SetValue(UseBitmapCacheProperty, value);
         }
 
+        public bool IsPaused
+        {
+            get => (bool)GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
+        }
+
         protected override int VisualChildrenCount => _visuals.Count;
 
         protected override Visual GetVisualChild(int index)
@@ -370,6 +395,47 @@
             ticker._renderKey = null;
             ticker.ApplyBitmapCache();
             ticker.RedrawTextWithoutRestarting();
+        }
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TickerTextBlock ticker = (TickerTextBlock)d;
+
+            if (ticker.IsPaused)
+            {
+                ticker.PauseAnimation();
+            }
+            else
+            {
+                ticker.ResumeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Samples the animated X before removing the animation and writes it back as the base
+        /// value, so the text stays where it was instead of snapping back to From.
+        /// </summary>
+        private void PauseAnimation()
+        {
+            if (!_isAnimationRunning)
+            {
+                return;
+            }
+
+            double offset = _scrollTransform.X;
+
+            StopAnimation();
+            SetVisualOffset(double.IsFinite(offset) ? offset : 0);
+            _hasPausedOffset = true;
+        }
+
+        /// <summary>
+        /// Goes through the normal update path; StartAnimation continues from the held offset
+        /// because _hasPausedOffset is set.
+        /// </summary>
+        private void ResumeAnimation()
+        {
+            UpdateAnimation(false);
         }
 
         private void UpdateText()
@@ -619,6 +685,8 @@
         {
             TickerTextVisualRenderer.Clear(_textVisual);
             _renderKey = null;
+            // With nothing drawn, a held pause offset no longer means anything.
+            _hasPausedOffset = false;
         }
 
         /// <summary>
@@ -655,6 +723,7 @@
         private void StartAnimation(bool restartFromBeginning)
         {
             bool wasRunning = _isAnimationRunning;
+            bool resumeFromPause = _hasPausedOffset;
             double previousOffset = _scrollTransform.X;
 
             StopAnimation();
@@ -667,6 +736,7 @@
             // A null plan leaves the text static at offset 0 but still drawn.
             if (animationPlan is null)
             {
+                _hasPausedOffset = false;
                 SetVisualOffset(0);
                 EnsureTextVisualRendered();
                 return;
@@ -674,14 +744,23 @@
 
             EnsureTextVisualRendered();
 
-            // Resuming applies only to a ticker that was already running and was not asked to
-            // restart; first starts and restarts begin at From.
-            double from = restartFromBeginning || !wasRunning
+            // Resuming applies only to a ticker that was already running or is holding a paused
+            // offset and was not asked to restart; first starts and restarts begin at From.
+            double from = restartFromBeginning || !(wasRunning || resumeFromPause)
                 ? animationPlan.Value.From
                 : ClampScrollOffset(previousOffset, animationPlan.Value);
 
             SetVisualOffset(from);
             UpdateVisualY();
+
+            // While paused the text is drawn and positioned but stays still until IsPaused clears.
+            if (IsPaused)
+            {
+                _hasPausedOffset = true;
+                return;
+            }
+
+            _hasPausedOffset = false;
             // Resuming exactly at From (within 0.5 px) starts the endless loop directly; otherwise
             // one partial pass runs first.
             BeginScrollAnimation(animationPlan.Value, from, IsAtStartOffset(from, animationPlan.Value));
